Getting a transfer_empfaenger to its DTO, or a DTO back to a transfer_empfaenger, takes two conversions that every caller has to chain in the right order. For lists, the caller also has to hold a complete list of DBOs that serves no purpose of its own. Please let the converter go between transfer_empfaenger and transfer_empfaengerDTO in one call, in both directions, for single records and for lists. The results must match what the two-step route gives today, the existing conversions must keep working as they do, and the comments must describe the new situation.

The header comment states the gap plainly: the DBO sits in the middle, and there is no direct method between transfer_empfaenger and the DTO. Whoever holds a database record and wants the transfer shape calls UmwandlungDatenbankBasisDBO and then UmwandlungDBODTO, and the way back is UmwandlungDTODBO followed by UmwandlungDBODatenbankBasis. The knowledge of which two methods belong together, and in which order, lives in a comment and in each caller instead of in the class whose job is this conversion.

For lists the detour costs a little more. UmwandlungListeDatenbankBasisDBO builds a full list of DBOs, which the caller then hands to a second list method only to throw it away. With a per-record route, each DBO exists just long enough to fill its DTO. I don't expect that to matter much for speed; the gain is mainly that the calling code says what it wants in one step.

I could write two new property-by-property mappings straight from transfer_empfaenger to the DTO and back. I decide against it because of the summary above UmwandlungDatenbankBasisDBO: only eid, email, ename and esignat are copied, and a new property has to be added to all four mappings or its value is dropped. Two more hand-written mappings would turn four places into six and let the direct route drift away from the two-step one. So UmwandlungDatenbankBasisDTO and UmwandlungDTODatenbankBasis simply nest the existing single-record methods. The price is one short-lived DBO per record, which the two-step route creates as well.

Take a record with eid 7, ename "Labor" and a null email. Today the caller writes UmwandlungDBODTO(UmwandlungDatenbankBasisDBO(x)) and gets a DTO with eid 7, ename "Labor" and a null email. UmwandlungDatenbankBasisDTO(x) evaluates exactly that expression, so the DTO carries the same values. For a list of three such records, today's route yields three DBOs and then three DTOs; UmwandlungListeDatenbankBasisDTO yields the three DTOs in the same positions, with no list of DBOs in between.

On signatures, the forward list method takes an IEnumerable and returns an IList, so any sequence of records can go in. For the way back I also accept an IEnumerable of DTOs rather than a List. The forward method returns an IList, and a List parameter would force a caller to convert that result before sending it back. The return type there is a List of transfer_empfaenger. Both bodies use ToList and ConvertAll, the same idiom as the neighbouring list methods.

The edge cases follow from the reuse. An empty sequence gives an empty list. A null sequence throws in ToList, and a null record fails in the first of the two mappings, just as it does when a caller chains them by hand. Properties outside the four copied ones do not survive the direct route either, so I say in the comment that it carries only what the DBO carries; otherwise someone might take a direct conversion for a more complete one. If a copied value is a reference, it is passed along as in the two-step route.

Elsewhere in the program this class is supplied as a type argument to the database communication code. Adding public methods with new names leaves that use intact, and I keep the additions on the class itself, since extending a shared conversion contract would probably oblige other converters to follow. Two comments need attention: the header's claim that no direct method exists becomes false, and the summary about the four mappings should say that the direct methods rest on them and need no entry of their own.

A test should fill all four properties with distinct values, convert by both routes and compare the DTOs property by property, then do the same for the way back. A list test should use three distinguishable records and check count and order, and should feed the forward result directly into UmwandlungListeDTODatenbankBasis, which pins down the parameter type. An empty sequence in each direction completes it.

@@ -1,9 +1,9 @@
 /*
  * Copies recipient records between three shapes: transfer_empfaenger, transfer_empfaengerDBO and
- * transfer_empfaengerDTO. The DBO sits in the middle, and there is no direct method between
- * transfer_empfaenger and the DTO. A transfer_empfaenger reaches a DTO through
- * UmwandlungDatenbankBasisDBO followed by UmwandlungDBODTO, and a DTO goes back through
- * UmwandlungDTODBO followed by UmwandlungDBODatenbankBasis. Each list method runs its
+ * transfer_empfaengerDTO. The DBO sits in the middle. UmwandlungDatenbankBasisDTO takes a
+ * transfer_empfaenger to a DTO in one call by running UmwandlungDatenbankBasisDBO and then
+ * UmwandlungDBODTO, and UmwandlungDTODatenbankBasis goes back by running UmwandlungDTODBO and
+ * then UmwandlungDBODatenbankBasis. Each list method runs its
  * single-record counterpart on every element, and the class keeps no fields between calls.
  */
 using System.Collections.Generic;
@@ -21,7 +21,8 @@
         /// Only eid, email, ename and esignat are copied, and any other property of the new DBO
         /// keeps whatever its parameterless constructor sets. A property added to these types must
         /// therefore be added to all four mappings here, or its value is dropped on the way
-        /// through.
+        /// through. UmwandlungDatenbankBasisDTO and UmwandlungDTODatenbankBasis are built on these
+        /// four mappings and need no entry of their own.
         /// </summary>
         public transfer_empfaengerDBO UmwandlungDatenbankBasisDBO(transfer_empfaenger datensatzBasis)
         {
@@ -40,6 +41,21 @@
             // source is enumerated once, and the result keeps count and order: three entities give
             // three DBOs in the same positions. A null sequence throws in ToList.
             return listeDatensatzBasis.ToList().ConvertAll(x => UmwandlungDatenbankBasisDBO(x));
+        }
+
+        /// <summary>
+        /// Converts a database record to its DTO in one call. The record passes through a DBO, so
+        /// the DTO receives only the properties that the DBO carries.
+        /// </summary>
+        public QuaroVio.Daten.Datenbank.Datentransfer.Tabellen.Patientendaten.transfer_empfaengerDTO UmwandlungDatenbankBasisDTO(transfer_empfaenger datensatzBasis)
+        {
+            return UmwandlungDBODTO(UmwandlungDatenbankBasisDBO(datensatzBasis));
+        }
+
+        public IList<QuaroVio.Daten.Datenbank.Datentransfer.Tabellen.Patientendaten.transfer_empfaengerDTO> UmwandlungListeDatenbankBasisDTO(IEnumerable<transfer_empfaenger> listeDatensatzBasis)
+        {
+            // Each record is taken all the way to its DTO, so no list of DBOs is built in between.
+            return listeDatensatzBasis.ToList().ConvertAll(x => UmwandlungDatenbankBasisDTO(x));
         }
 
         public transfer_empfaenger UmwandlungDBODatenbankBasis(transfer_empfaengerDBO dboBasis)
@@ -76,6 +92,20 @@
             return listeDtoBasis.ToList().ConvertAll(x => UmwandlungDTODBO(x));
         }
 
+        /// <summary>
+        /// Converts a DTO back to a database record in one call, again by way of a DBO.
+        /// </summary>
+        public transfer_empfaenger UmwandlungDTODatenbankBasis(QuaroVio.Daten.Datenbank.Datentransfer.Tabellen.Patientendaten.transfer_empfaengerDTO dtoBasis)
+        {
+            return UmwandlungDBODatenbankBasis(UmwandlungDTODBO(dtoBasis));
+        }
+
+        public List<transfer_empfaenger> UmwandlungListeDTODatenbankBasis(IEnumerable<QuaroVio.Daten.Datenbank.Datentransfer.Tabellen.Patientendaten.transfer_empfaengerDTO> listeDtoBasis)
+        {
+            // IEnumerable lets the IList from UmwandlungListeDatenbankBasisDTO be passed in as it is.
+            return listeDtoBasis.ToList().ConvertAll(x => UmwandlungDTODatenbankBasis(x));
+        }
+
         public QuaroVio.Daten.Datenbank.Datentransfer.Tabellen.Patientendaten.transfer_empfaengerDTO UmwandlungDBODTO(transfer_empfaengerDBO dboBasis)
         {
             return new QuaroVio.Daten.Datenbank.Datentransfer.Tabellen.Patientendaten.transfer_empfaengerDTO()
